The page size shared across the process is 20 unless code assigns another value, so a site that wants longer or shorter pages needs a new build. Let the JSON file that already holds the service URLs also carry an optional `RecordsPerPage` entry. A positive whole number there becomes the page size, a value assigned by code still wins, and the size stays put once first used. With no entry, an unusable one or an unreadable file, paging carries on with 20. The new entry must not disturb the URLs, and reads within the process must not collide.

RecordsPerPage is an auto-property initialised to 20 with a public setter. Nothing in it consults any configuration, so the only way to get a different page size is for some code to assign one at run time. The service URLs, by contrast, already come from a JSON file whose path is the application configuration file path with ".json" appended. An installation therefore has a place for its own settings, and the page size simply isn't among them.

The natural home for the setting is that same file, with an entry named after the property. CLinkedPOSUrl is the shape the URL getters deserialize into, and its comment says a missing key leaves a property null, so a file without the entry stays valid. I prefer this to a second settings file or an appSettings key, since either would split one installation's settings across two places for a single number.

Precedence needs deciding. The setter is public, and any code that assigns a page size today expects to read that value back. I keep that by holding the value in a nullable field: null means nobody has settled it yet, and both an assignment and a first read fill it. If code assigns 35 before anything reads the property, the getter returns 35 and never opens the file. The setter also goes on accepting whatever it is given, because checking assigned values would be a separate behaviour change.

The first read settles the page size for the life of the process, including when the answer is the fallback of 20. That differs from the URL getters, which go back to the file while their value is blank. A blank URL is unusable, so retrying makes sense there, but 20 is a perfectly good page size. Re-reading would cost a file access on each get, and a size that changed between page one and page two could skip or repeat rows. The price is that a file edited while the program runs takes effect only after a restart.

Two inputs show the effect. With a file holding {"RecordsPerPage": 50} beside valid URL entries, the present property returns 20, because it never looks at the file; the new getter returns 50. With {"RecordsPerPage": 0} the present answer is 20 and it stays 20, since zero parses but fails the greater-than-zero test. A negative number or the text "many" ends the same way. A quoted "50" is accepted as 50, which seems a harmless kindness to whoever edits the file by hand.

The type of the new member on CLinkedPOSUrl matters more than it looks. If it were an int or a nullable int, a value such as "many" would make Json.NET throw while deserializing, and the URL getters deserialize the same class, so a typo in the page size would take the service URLs down with it. Declaring it as object lets Json.NET accept any JSON value there, even a nested one, and the page size code then converts it to text and tries to parse an integer. A bad page size thus costs only the page size.

Failures need thought too, because reading RecordsPerPage cannot fail at present. Once it touches a file, a sharing violation, missing permission or malformed JSON could surface in whatever code happens to be paging. I catch IOException, UnauthorizedAccessException and JsonException and fall back to 20, which is what such an installation gets now. I don't catch everything, so a genuine programming error still shows. The URL getters keep raising their own exceptions for a broken file, so the damage is not hidden from whoever needs the service address.

The subtler hazard is the exclusive open. The URL getters use FileShare.None, so a second open fails while the first handle is alive. A third reader in the same process raises the chance of two threads meeting there, and the loser could well be UrlPrimary, which the messaging clients pass along when they connect and post. The page size would then break something it has no business with. I want all three readers to take turns on one private lock.

I considered reusing SyncLocker and decided against it. Its public setter means two threads could end up locking different objects, and the client code holds it for work of its own, so a page size read might wait on something unrelated. A private readonly object has neither problem. Nothing done under it takes another lock, so a caller that already holds SyncLocker when it asks for a URL cannot deadlock on it. The lock covers only this process; another running instance can still hold the file for a moment, as is already possible.

The page size getter and setter use that lock as well. Without it, one thread could be reading the file while another assigns a value, and the read would then overwrite the assignment. A nullable int is also not guaranteed to be written in one piece. An uncontended lock is cheap enough for a property like this.

The reading steps now appear a third time, and folding them into one helper is tempting. I leave the bodies of the URL getters alone apart from the lock, because their handling of blank, missing and null values would have to be preserved exactly, and that deserves its own change. The new reader keeps the rule that a file of 16 bytes or less holds no settings. Even the shortest useful content, {"RecordsPerPage":5}, is 20 bytes, so that threshold cannot swallow a real entry.

Tests should pin down the value 50 from the file, 20 for a missing file, a missing entry, zero, a negative number, text and malformed JSON, and the assigned value winning whether it is set before or after the first read. One more should check that an unusable page size, including a nested object, leaves both URLs loading. The state is static, so each case probably needs its own application domain or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings and helpers shared by the LinkedPOS code. These are two service base
  * URLs read lazily from a JSON file beside the application's configuration file, a lock object, a
- * page size, lists of date and time format strings, and a helper giving the smallest step for a
- * number of decimal places. Each URL getter opens the file on its own and deserializes it into the
+ * page size the same file can set, lists of date and time format strings, and a helper giving the
+ * smallest step for a number of decimal places. Readers of the file take turns within the process.
+ * Each URL getter opens the file on its own and deserializes it into the
  * nested CLinkedPOSUrl type. It takes its own field, ensures a trailing slash and keeps the result
  * in a static field, so later reads skip the file once a non-blank value is found.
  */
@@ -18,6 +19,11 @@
     public class CGlobal
     {
         /// <summary>
+        /// Held by every reader of the JSON file, because the file is opened exclusively and a
+        /// second open from another thread would fail. It also guards the page size.
+        /// </summary>
+        private static readonly object m_ConfigurationLocker = new object();
+        /// <summary>
         /// Cached primary URL. It stays empty until a read finds a non-blank value, so while the
         /// file is missing or holds no URL every get goes back to the file.
         /// </summary>
@@ -38,7 +44,9 @@
                         if (new FileInfo(_ConfigurationFilePath).Length > 16)
                         {
                             // FileShare.None opens the file exclusively while it is read, and the
-                            // using blocks dispose the stream and reader on exit.
+                            // using blocks dispose the stream and reader on exit. The lock keeps
+                            // other readers in this process waiting instead of failing.
+                            lock (m_ConfigurationLocker)
                             using (Stream _Stream = File.Open(_ConfigurationFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                             {
                                 using (StreamReader _StreamReader = new StreamReader(_Stream, Encoding.UTF8))
@@ -80,6 +88,7 @@
                     {
                         if (new FileInfo(_ConfigurationFilePath).Length > 16)
                         {
+                            lock (m_ConfigurationLocker)
                             using (Stream _Stream = File.Open(_ConfigurationFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                             {
                                 using (StreamReader _StreamReader = new StreamReader(_Stream, Encoding.UTF8))
@@ -110,9 +119,68 @@
         /// </summary>
         public static object SyncLocker { get; set; } = new object();
         /// <summary>
-        /// Page size shared across the process, 20 unless changed at run time.
-        /// </summary>
-        public static int RecordsPerPage { get; set; } = 20;
+        /// Page size used when neither the code nor the JSON file supplies a usable one.
+        /// </summary>
+        private const int m_DefaultRecordsPerPage = 20;
+        /// <summary>
+        /// Page size in effect, null until the first get or set settles it for the process.
+        /// </summary>
+        private static int? m_RecordsPerPage = null;
+        /// <summary>
+        /// Page size shared across the process. A value assigned at run time wins, otherwise the
+        /// first get takes RecordsPerPage from the JSON file, or 20 if there is no usable entry.
+        /// </summary>
+        public static int RecordsPerPage
+        {
+            get
+            {
+                lock (m_ConfigurationLocker)
+                {
+                    if (!m_RecordsPerPage.HasValue)
+                    {
+                        m_RecordsPerPage = ReadRecordsPerPage();
+                    }
+                    return m_RecordsPerPage.Value;
+                }
+            }
+            set
+            {
+                lock (m_ConfigurationLocker)
+                {
+                    m_RecordsPerPage = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the page size from the JSON file. Call it with m_ConfigurationLocker held.
+        /// </summary>
+        private static int ReadRecordsPerPage()
+        {
+            try
+            {
+                string _ConfigurationFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile + ".json";
+                if (File.Exists(_ConfigurationFilePath) && new FileInfo(_ConfigurationFilePath).Length > 16)
+                {
+                    using (Stream _Stream = File.Open(_ConfigurationFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        using (StreamReader _StreamReader = new StreamReader(_Stream, Encoding.UTF8))
+                        {
+                            CLinkedPOSUrl _Settings = JsonConvert.DeserializeObject<CLinkedPOSUrl>(_StreamReader.ReadToEnd());
+                            int _RecordsPerPage;
+                            if (int.TryParse(Convert.ToString(_Settings?.RecordsPerPage), out _RecordsPerPage) && _RecordsPerPage > 0)
+                            {
+                                return _RecordsPerPage;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception _Exception) when (_Exception is IOException || _Exception is UnauthorizedAccessException || _Exception is JsonException)
+            {
+                // An unreadable file must not stop paging, so the default below applies.
+            }
+            return m_DefaultRecordsPerPage;
+        }
         /// <summary>
         /// .NET custom format strings: "HH" and "H" are 24-hour, "hh" and "h" are 12-hour with "tt"
         /// as the AM/PM marker, and "dddd" and "MMMM" are full day and month names, so those names
@@ -234,12 +302,14 @@
             return _Value;
         }
         /// <summary>
-        /// Target shape for the JSON file read by the URL getters. Json.NET matches keys to these
-        /// property names, case-insensitively by default, and a missing key leaves the property
-        /// null, which the getters treat as no URL.
+        /// Target shape for the JSON file read by the URL and page size getters. Json.NET matches
+        /// keys to these property names, case-insensitively by default, and a missing key leaves
+        /// the property null, which the getters treat as no URL or as the default page size.
         /// </summary>
         public class CLinkedPOSUrl
         {
+            // Typed as object so that an unusable value cannot make reading the URLs fail.
+            public object RecordsPerPage { get; set; }
             public string PrimaryLinkedPOSUrl { get; set; }
             public string SecondaryLinkedPOSUrl { get; set; }
         }
